When an accumulative bonus fires, Execute decides what to do with it twice. A switch handles the Moves bonus outright but only records a nullable combo type for Rainbow and Dynamite, and a separate null check further down acts on that value. To see what a Rainbow bonus does, or that an invalid type creates nothing, a reader has to follow an empty value across the whole method. Make each bonus type's outcome readable at the point where the type is recognised, with no intermediate "maybe a combo" state. Behaviour in the game must stay exactly as it is.

Once TryActivate succeeds, Execute reads the bonus type and declares a nullable ComboType that starts out null. The switch then treats its branches unevenly. Moves does its whole job in place, creating a state entity and adding the moves to it. Rainbow and Dynamite only assign comboType and leave. The default branch logs an error and leaves comboType alone. After the switch, a HasValue check decides whether the combo entity gets built.

So comboType carries two meanings: which combo to build, and whether there is one to build at all. Null stands both for a Moves bonus that has already been handled and for a type nobody recognises, which are quite different situations. The comment above the declaration exists to explain that overlap. When a local needs a note saying which branches leave it empty and what that skips further down, the control flow is doing something the switch could say directly.

The switch already knows everything it needs. At the Rainbow label the combo type is a constant, and the same goes for Dynamite. Nothing between the switch and the HasValue check contributes to the decision, so deferring the work buys only one thing: the entity setup is written once instead of twice. That sharing is worth keeping, but a private method that takes the combo type gives it without the nullable.

I therefore move the combo setup into CreateComboEntity, which takes a plain ComboType, and have the two cases call it with ComboType.Rainbow and ComboType.Dynamite. The parameter is not nullable, so the method cannot be asked to build a combo from nothing, and both HasValue and Value disappear. The Moves branch gets the same treatment through CreateAddMovesEntity, so that each valid case is a single call and the switch reads as a table from bonus type to outcome.

I considered leaving the Moves code inline, since it has only one caller. That would remove the nullable just as well, but the switch would still mix a block of entity building with one-line calls, and the count local would still sit in the scope shared by all the cases. Another option is to repeat the entity setup under both combo labels. I reject that because the two copies would have to be kept in step for the action, the flags and the target selection. Returning a nullable from a mapping helper would only move the present awkwardness elsewhere.

Take a Rainbow bonus. Today comboType goes from null to ComboType.Rainbow, the switch ends, HasValue is true, and one state entity receives the AccumulativeBonusActivate action with -1, the field-idle-affect and replace-element flags, AddBuildCombo with Rainbow, false and true, the disabled appear animation and the default target selection. Under the new code the Rainbow case calls CreateComboEntity(ComboType.Rainbow) and that method performs the same calls in the same order on one new entity. Dynamite differs only in the value passed.

For a Moves bonus with accumulativeBonusMovesCount at 5, the present branch reads 5, creates an entity and calls AddAddMoves(5, AddMovesSource.AccumulativeBonus); comboType stays null, so the later block is skipped. The new branch calls CreateAddMovesEntity, which does the same and finishes. I keep the count in a local, read before CreateEntity, because putting the option straight into the argument list would read it after the entity has been created. That is unlikely to matter, but there is no reason to alter the order in a change meant to preserve behaviour.

The invalid type is the case that is easiest to break. At present it logs the error and creates nothing only because comboType happens to remain null. Afterwards it creates nothing because its branch calls neither helper, which is a more direct guarantee. The message text and its use of type stay as they are, so I also keep the type local: it feeds both the switch and the log, and the bonus's type property is still read once after activation.

Comments have to move with the code. The one explaining when comboType stays null goes away together with the variable. The remark that the number of moves comes from the options belongs with the moves helper, and the remark that Rainbow and Dynamite differ only in the combo type belongs on the combo helper. GameSystemFactory constructs this system through its constructor, which is not involved here, and both new methods are private, so nothing outside the class has to change.

A test should pin the four outcomes separately. With activation succeeding, Moves should yield one state entity carrying the configured count and the AccumulativeBonus source, and no combo build. Rainbow and Dynamite should each yield exactly one entity with the matching combo type and the full set of flags. An undefined enum value should yield no entity at all. A failed TryActivate should also leave the state context untouched, since the whole switch sits behind that condition.

@@ -66,47 +66,50 @@
                 _accumulativeBonus.TryActivate())
             {
                 AccumulativeBonusType type = _accumulativeBonus.type;
-                // Stays null for Moves and for unknown types, which skips the combo entity below.
-                ComboType? comboType = null;
 
                 switch (type)
                 {
                     case AccumulativeBonusType.Moves:
-                        // The number of moves granted comes from the options, not from the bonus
-                        // itself.
-                        int count = _options.accumulativeBonusMovesCount;
-                        _stateContext.CreateEntity()
-                                     .AddAddMoves(count, AddMovesSource.AccumulativeBonus);
+                        CreateAddMovesEntity();
                         break;
 
                     case AccumulativeBonusType.Rainbow:
-                        comboType = ComboType.Rainbow;
+                        CreateComboEntity(ComboType.Rainbow);
                         break;
 
                     case AccumulativeBonusType.Dynamite:
-                        comboType = ComboType.Dynamite;
+                        CreateComboEntity(ComboType.Dynamite);
                         break;
 
                     default:
                         ULog.Error($"Invalid accumulative bonus type: {type}");
                         break;
                 }
+            }
+        }
 
-                // Rainbow and Dynamite share this path; only the combo type passed to the build
-                // differs.
-                if (comboType.HasValue)
-                {
-                    StateEntity ent = _stateContext.CreateEntity();
+        // Grants the extra moves of a Moves bonus.
+        private void CreateAddMovesEntity()
+        {
+            // The number of moves granted comes from the options, not from the bonus itself.
+            int count = _options.accumulativeBonusMovesCount;
+            _stateContext.CreateEntity()
+                         .AddAddMoves(count, AddMovesSource.AccumulativeBonus);
+        }
 
-                    ent.AddAction(ActionType.AccumulativeBonusActivate, -1);
-                    ent.isFieldIdleAffect = true;
-                    ent.isReplaceElement = true;
+        // Queues the combo build of a Rainbow or Dynamite bonus; only the combo type passed to the
+        // build differs between the two.
+        private void CreateComboEntity(ComboType comboType)
+        {
+            StateEntity ent = _stateContext.CreateEntity();
 
-                    ent.AddBuildCombo(comboType.Value, false, true);
-                    ent.isDisableAppearAnimation = true;
-                    ent.AddSelectTarget(SelectTargetType.Default);
-                }
-            }
+            ent.AddAction(ActionType.AccumulativeBonusActivate, -1);
+            ent.isFieldIdleAffect = true;
+            ent.isReplaceElement = true;
+
+            ent.AddBuildCombo(comboType, false, true);
+            ent.isDisableAppearAnimation = true;
+            ent.AddSelectTarget(SelectTargetType.Default);
         }
     }
 }
